The cumulative recharge list jumps to the first unclaimed tier when it opens, but never moves again. A player who claims several tiers in a row has to drag the list by hand to reach each next one. The opening jump can also run too far: when only the last tiers are unclaimed, they end up at the top with empty rows below.

After a successful claim the list should move to whichever tier is now the first unclaimed, and stay put once everything is claimed. Neither movement should leave whole empty rows under the last tier.

The scroll on opening lives at the end of the response handler. While the rows are created, hasReceievdMaxLvCellIndex picks up the index of the first tier whose hasRecevied is false. If that index is at least 2, the panel springs up by cellHeight times the index minus one. That happens once. The index is a local of the handler, so nothing can ask the same question again later.

The claim path ends in OnReceiveSuccess, whose last act is to hand the red point state to the title tab. It never touches dragCtrl. An item sets hasRecevied to true on its tier data just before it makes this call, so by then the panel's own list should already describe the new situation. The information is there and simply goes unused.

The second weakness is in the offset itself, which has a lower condition but no upper limit. Take ten tiers, a cellHeight of 100 and a visible area 450 high, with the first nine claimed. The index is 9, so the present lines move the panel 800 units. Rows 8 and 9 fill the top 200 units and the remaining 250 are blank, although eight claimed rows above could have filled some of that space.

Both problems come down to one calculation: given the tier to show, where should the panel rest? I want it in one method, ScrollToTier, used on opening and after a claim, so the two cannot drift apart. The search for the first unclaimed tier becomes FindFirstUnclaimed, because it now has two callers and must read the current flags each time. The row creation loop then only creates rows.

The tempting shortcut is to reuse the old arithmetic as it stands, adding the offset to the panel's current localPosition. That only works while the panel is still where it started. Suppose the list opened with index 4 and has settled 300 units up. A claim moves the index to 5, which needs 400 units from the start. Adding 400 to the current position gives 700, three rows too far, and any dragging by the player would add to the error. So I record the panel's position in _listStartPos right after the grid is laid out and measure every target from there. A claim made while the previous spring is still running gets the right target too.

Another option is to move the list up by exactly one row per claim. It is simpler, but it assumes claims happen strictly in level order and that the player has not dragged the list. Neither is guaranteed, and looking up the first unclaimed tier costs one short loop over a small list.

For the upper limit I count how many whole rows fit in the visible area and refuse any top row beyond the tier count minus that number. The height comes from clipRange.w on the UIPanel that UIDraggablePanel works with. Rounding down matters: 450 over 100 gives 4 rows, so the lowest top row for ten tiers is 6. The nine-claimed case now moves 600 units instead of 800 and shows rows 6 to 9, with at most part of a row blank beneath. Staying on whole rows also keeps the top edge as tidy as it is today.

I did think about aligning the bottom of the last row exactly with the bottom of the visible area. That would land between rows, and if the prefab has padding above the first row, the last one would be cut off by the same amount. The spare part of a row left by rounding down will probably absorb such padding, but the real prefab is worth checking in the editor.

The common case must not change. With index 4 and the same ten tiers, the present lines give 300 units, and the new ones give min(3, 6) = 3 rows, which is also 300. Index 0 and index 1 both resolve to top row 0, so the target equals the start position and ScrollToTier returns without starting a spring. That matches the present condition of index 2 or more. A list short enough to fit entirely has a negative limit, which is raised to 0. Three tiers in that 450-high area with index 2 therefore stay still, where today they shift up one row for no benefit.

When every tier is claimed, the search returns -1 and both callers skip the scroll. On opening, that keeps today's behaviour of resting at the start. After the last claim, the list stays where the player just pressed, which seems better than sending it anywhere when nothing is left to collect.

Claims out of order deserve a word. If a player claims a higher tier while a lower one is still open, the list moves back up to the lower one. I think that is right, since it is the next reward waiting. I also considered aiming for the first tier that can be claimed right now, through canReceive. Tiers are sorted by the recharge total they need, so if any unclaimed tier is within reach, the first unclaimed one is as well. The hasRecevied flag gives the same answer without depending on when an item refreshes its own state.

If the visible height comes back as 0, for instance on a panel without clipping, the row count is 0 and the limit equals the number of tiers. The index minus one never exceeds that, so the result falls back to the present offset instead of something odd.

The grid is now needed after the handler has finished, so it moves from a local into the _grid field, still with sorted switched on before the rows are created. The order of work in OnReceiveSuccess stays red point first and scroll second, so the tab is updated as before. The public signatures keep their shape, and neither ActivityScene nor the items need to change. The header, the summary on the tier data and the one on OnReceiveSuccess describe the old extent of the behaviour and have to follow it.

CalcTopRow takes plain integers, so its cases are easy to pin down. With ten tiers and four visible rows, index 0 should give 0, index 4 should give 3 and index 9 should give 6. Three tiers with four visible rows should give 0 for any index. In the scene I would check two claims in quick succession, a claim after dragging the list far away, and the final claim, which must not move anything.

@@ -2,8 +2,10 @@
  * Builds the cumulative-recharge tier list. ShowCumulativeRecharge creates the panel, and InitData
  * requests the tiers, turns each into a SetCumlativeRechargeData, sorts them by level and creates
  * one CumulativeRechargeItemCtrl per tier. The panel then scrolls so the first unclaimed tier is
- * near the top. After a claim, items call OnReceiveSuccess, which sets the title tab's red point
- * from the items' canReceive flags. The recharge button opens the shop on its recharge tab.
+ * near the top, without leaving whole empty rows under the last tier. After a claim, items call
+ * OnReceiveSuccess, which sets the title tab's red point from the items' canReceive flags and
+ * scrolls the panel to the tier that is now the first unclaimed one. The recharge button opens the
+ * shop on its recharge tab.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// One tier. level is the total recharge needed, packageId is sent in the claim request and
-/// hasRecevied tells whether the tier was already claimed.
+/// hasRecevied tells whether the tier was already claimed. The tier's item sets it when a claim
+/// succeeds, and the panel reads it again to find the next unclaimed tier.
 /// </summary>
 public class SetCumlativeRechargeData
 {
@@ -28,6 +31,12 @@
 
 public class CumulativeRechargeCtrl : MonoBehaviour {
 
+    // Rows kept in view above the first unclaimed tier, so the tier before it stays visible.
+    private const int RowsAboveUnclaimed = 1;
+
+    // Strength passed to SpringPanel when the list moves by itself.
+    private const float ScrollStrength = 2f;
+
     public GameObject itemAnchor;
 
     public UIDraggablePanel dragCtrl;
@@ -39,6 +48,12 @@
     private List<SetCumlativeRechargeData> _datas = new List<SetCumlativeRechargeData>();
 
     private List<CumulativeRechargeItemCtrl> _ctrls = new List<CumulativeRechargeItemCtrl>();
+
+    private UIGrid _grid;
+
+    // Local position of the drag panel while the first tier is at the top. Scroll targets are
+    // measured from here, so they do not depend on where the player has dragged the list.
+    private Vector3 _listStartPos;
 
     void Start () {
         this.rechargeBtn.text = Strings._(Strings.Recharge);
@@ -71,6 +86,33 @@
             return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first unclaimed tier in list order, or -1 if every tier is claimed.
+    /// </summary>
+    private static int FindFirstUnclaimed(List<SetCumlativeRechargeData> datas)
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (!datas[i].hasRecevied)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the row to put at the top so that the tier at index is in view and the rows below
+    /// still fill the panel. With 10 rows of which 4 fit, index 4 gives 3, index 9 gives 6 and
+    /// index 0 gives 0. A list that fits completely always gives 0.
+    /// </summary>
+    private static int CalcTopRow(int index, int rowCount, int visibleRows)
+    {
+        int topRow = index - RowsAboveUnclaimed;
+        int lastTopRow = rowCount - visibleRows;
+        return Mathf.Max(0, Mathf.Min(topRow, lastTopRow));
     }
 
     private void InitData(ActivityScene activityCtrl, ActivityTitleItemCtrl titleCtrl)
@@ -84,10 +126,10 @@
             string.Empty,
           delegate(ushort m, ushort s, Dictionary<string, object> rst)
           {
-              UIGrid grid = this.itemAnchor.GetComponent<UIGrid>();
+              this._grid = this.itemAnchor.GetComponent<UIGrid>();
               // With sorted set, the grid orders children by name on Reposition. Items are named
               // level_ plus the zero-padded level, so rows appear in level order.
-              grid.sorted = true;
+              this._grid.sorted = true;
 
               this._datas.Clear();
               this._ctrls.Clear();
@@ -128,30 +170,20 @@
 
               // sort array
               this._datas.Sort(SortByTotalRechargeNum);
-              // Ends as the index of the first unclaimed tier in level order, or -1 if every tier
-              // is claimed.
-              int hasReceievdMaxLvCellIndex = -1;
               for (int i = 0; i < this._datas.Count; i++)
               {
-                  if (hasReceievdMaxLvCellIndex == -1 && !this._datas[i].hasRecevied)
-                  {
-                      hasReceievdMaxLvCellIndex = i;
-                  }
                   CumulativeRechargeItemCtrl ctrl = CumulativeRechargeItemCtrl.ShowCumulativeRechargeItem(this, this.itemAnchor.transform, this._datas[i]);
                   this._ctrls.Add(ctrl);
               }
 
               // set drag position
-              grid.Reposition();
-              // From the third row on, the panel springs up by one row fewer than the index. Index
-              // 4 with cellHeight 100 moves it 300 units, bringing the row just above the first
-              // unclaimed one to the top.
-              if (hasReceievdMaxLvCellIndex >= 2)
+              this._grid.Reposition();
+              this._listStartPos = this.dragCtrl.transform.localPosition;
+
+              int firstUnclaimed = FindFirstUnclaimed(this._datas);
+              if (firstUnclaimed != -1)
               {                   
-                  float cellHeight = itemAnchor.GetComponent<UIGrid>().cellHeight;
-                  float offsetValue = cellHeight *(hasReceievdMaxLvCellIndex-1);
-                  Vector3 currPos = this.dragCtrl.transform.localPosition + new Vector3(0, offsetValue, 0);
-                  SpringPanel.Begin(this.dragCtrl.gameObject, currPos, 2);
+                  this.ScrollToTier(firstUnclaimed);
               }
           }
           ,null,true
@@ -178,13 +210,38 @@
         return gettedIndexArray;
     }
 
+    /// <summary>
+    /// Springs the list so that the row just above the given tier is at the top, or as close to
+    /// that as the end of the list allows. Index 4 with cellHeight 100 rests 300 units above the
+    /// start position when enough rows follow.
+    /// </summary>
+    private void ScrollToTier(int index)
+    {
+        float cellHeight = this._grid.cellHeight;
+
+        // clipRange.w is the height of the visible area. Only rows that fit completely count, so
+        // the last tier is not cut off when the list rests at its end.
+        float visibleHeight = this.dragCtrl.GetComponent<UIPanel>().clipRange.w;
+        int visibleRows = Mathf.FloorToInt(visibleHeight / cellHeight);
+
+        int topRow = CalcTopRow(index, this._datas.Count, visibleRows);
+        Vector3 targetPos = this._listStartPos + new Vector3(0, cellHeight * topRow, 0);
+        if (targetPos == this.dragCtrl.transform.localPosition)
+        {
+            return;
+        }
+        SpringPanel.Begin(this.dragCtrl.gameObject, targetPos, ScrollStrength);
+    }
+
     private void OnClickRecharge()
     {
         Init.GotoShopWithTag(Init.ShopTag.Recharge);
     }
 
     /// <summary>
-    /// The title red point stays shown while at least one item still reports canReceive.
+    /// Called by an item after its claim succeeded. The title red point stays shown while at least
+    /// one item still reports canReceive. The list then moves to the first tier that is still
+    /// unclaimed, or stays where it is when none is left.
     /// </summary>
     public void OnReceiveSuccess()
     {
@@ -198,5 +255,11 @@
             }
         }
         this._titleCtrl.SetAndRefreshRedpoint(receivedAll);
+
+        int firstUnclaimed = FindFirstUnclaimed(this._datas);
+        if (firstUnclaimed != -1)
+        {
+            this.ScrollToTier(firstUnclaimed);
+        }
     }
 }
